NewNetworkAvailable tells its subscribers that some network interface has come up, but not which one. A subscriber that only cares about one adapter has to list all interfaces again and guess, and it cannot tell a fresh arrival from one that was up all along. Let handlers learn from the event data which interfaces have just come up, including the case where several do so at once. Existing subscribers must keep compiling unchanged and be called exactly as often as now; the only difference they may see is that the event data is no longer EventArgs.Empty.

UpdateNetworkStates already knows the answer that subscribers are missing. For each nic it compares the last recorded state with OperationalStatus.Up, and only the down-to-up case gets past the check on isUp and wasUp. At that point the interface object is in hand, yet all that survives is the local flag changed. After the lock is released, OnNewNetworkAvailable invokes the handlers with a null sender and EventArgs.Empty, so the identity of the interface is thrown away one step before it would be useful.

A handler cannot rebuild that information reliably. It can enumerate the interfaces itself and see which are up, but the previous state lives in a private table. It would have to keep a second table of its own, updated at slightly different moments, to arrive at what this class has just worked out. EthernetConfigurationService attaches to and detaches from this event, and going by its name it is probably interested in a subset of adapters, so this is the sort of caller that gains from knowing which interface arrived.

The smallest sound approach is to collect the interfaces instead of setting a flag. The boolean becomes a local list called newlyUp, the transition adds nic to it, and the event is raised when the list is not empty. That condition is true in exactly the cases where changed is true today, because both depend on the same line being reached at least once. The number of calls and their timing relative to the lock therefore stay as they are.

The more delicate choice is the type of the event. Declaring it as EventHandler of the new event data type would spare handlers a cast, and a method taking object and EventArgs would still attach to it. Code that holds its handler in an EventHandler variable would stop compiling, though, and the backing delegate and the add and remove methods would have to change too. I prefer to leave the declaration alone and pass a class derived from EventArgs. Handlers that ignore the argument notice nothing, and the others cast. Since the declared type does not reveal this, the event needs a summary that says so.

Take one interface whose recorded value is false and whose status is Up. Today changed becomes true and handlers receive EventArgs.Empty; afterwards they receive event data whose Interfaces holds that one entry. Now take three interfaces that are all Up, with recorded values true, false and false. Today that produces a single call with EventArgs.Empty, indistinguishable from the first example. Afterwards it is still a single call, but Interfaces holds the second and third and leaves out the one that was already up.

One instance of the event data goes to every handler in the invocation list, so a handler that altered the collection would affect those called after it. I wrap the list with AsReadOnly and expose it as an IList, which needs no new import. The underlying list is local to one update and is not touched after the event data is built, so reading it outside the lock is safe. I hand over the NetworkInterface objects rather than just their ids, because a handler most likely wants the name or type next and would otherwise enumerate again. They reflect what was read during the update, so a slow handler may be looking at an interface that has since gone down; the summary says when they were read.

An interface the table has never seen probably counts as down, which would mean that the first update after the first handler attaches reports everything that is already up. I keep that behaviour, but it now shows in the content of the list, so the summary on the event mentions it. The comment beside the transition check also refers to the flag by name and has to follow the new variable.

A test is awkward because the interfaces come from the system. What it should pin down is that the event data casts to the new type, that Interfaces is never empty, that attempts to modify it throw, and that a plain handler taking object and EventArgs still attaches and is called once per update however many interfaces came up.

@@ -10,6 +10,25 @@
 
 namespace CALREFEN.Toolkit.Network
 {
+    /// <summary>
+    /// Event data of <see cref="NetworkNotification.NewNetworkAvailable"/>: the network interfaces
+    /// that went from not up to up in the update that raised the event.
+    /// </summary>
+    public sealed class NewNetworkAvailableEventArgs : EventArgs
+    {
+        internal NewNetworkAvailableEventArgs(List<NetworkInterface> interfaces)
+        {
+            // The same instance goes to every handler, so none of them may alter the list.
+            Interfaces = interfaces.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The interfaces as they were read during that update. Never empty; it holds several
+        /// entries when more than one interface came up since the update before.
+        /// </summary>
+        public IList<NetworkInterface> Interfaces { get; private set; }
+    }
+
     public static class NetworkNotification
     {
         private static readonly object _syncRoot = new object();
@@ -22,6 +41,12 @@
         /// </summary>
         private static event EventHandler _newNetworkAvailableHandler;
 
+        /// <summary>
+        /// Raised once per update in which at least one interface has come up. The event data is
+        /// always a <see cref="NewNetworkAvailableEventArgs"/>; handlers that need to know which
+        /// interfaces came up can cast to it. The first update after the first handler is attached
+        /// reports every interface that is up at that time.
+        /// </summary>
         public static event EventHandler NewNetworkAvailable
         {
             add { AddEventHandler(value); }
@@ -68,7 +93,7 @@
 
         private static void UpdateNetworkStates()
         {
-            bool changed = false;
+            var newlyUp = new List<NetworkInterface>();
 
             lock (_syncRoot)
             {
@@ -89,21 +114,21 @@
                     var isUp = nic.OperationalStatus == OperationalStatus.Up;
                     _networkStates[nic.Id] = isUp;
                     // Only a change from down to up counts: for example, a table value of false
-                    // with status Up sets changed, while true with Up does not.
+                    // with status Up adds the interface to newlyUp, while true with Up does not.
                     if (!isUp || wasUp) continue;
 
-                    changed = true;
+                    newlyUp.Add(nic);
                 }
             }
 
             // Raised after the lock is released, so handlers, which may block, do not hold it.
-            if (changed)
-                OnNewNetworkAvailable();
+            if (newlyUp.Count > 0)
+                OnNewNetworkAvailable(newlyUp);
         }
 
-        private static void OnNewNetworkAvailable()
+        private static void OnNewNetworkAvailable(List<NetworkInterface> interfaces)
         {
-            _newNetworkAvailableHandler?.Invoke(null, EventArgs.Empty);
+            _newNetworkAvailableHandler?.Invoke(null, new NewNetworkAvailableEventArgs(interfaces));
         }
     }
 }
